The three-channel summary does not give the full picture for each channel. The values the view model holds for channel 2 and channel 3 never appear beside their headings: both are written to one shared label, so the second overwrites the first. When a dimming curve is rejected as invalid, the user sees the leftover design text "placeHolder".

Show each value next to its own "Channel 2:" or "Channel 3:" heading, using the same text the view model gives today, and show "Unknown" for a rejected curve. The unused "Number of active Channels:" caption can go. Fade times and valid curve names must read as before.

The summary is meant to answer a simple question for each of three channels: what is set here? For fade time and valid dimming curves it does. For the channel values it does not, and for rejected curves it shows something never meant for a user. Both faults come from how InitValues fills its labels, so I treat them as one piece of work: every channel section should show its own real state.

The channel fault is plain once the assignments are read in order. After the channel 2 settings, InitValues sets ChannelNumberPlaceHolder.Text to Channel2.ToString(). After the channel 3 settings, it sets the same label to Channel3.ToString(). Whatever channel 2 had to say is gone by the time the method returns. If channel 2 gives "True" and channel 3 gives "False", the label ends up holding "False" and nothing records the "True".

The label is also the wrong one for the job. Its companion caption reads "Number of active Channels:", yet neither assignment computes a count; each one copies a single channel's value. Even the surviving text would be misleading next to that caption. The comment on InitializeComponent says rows 0, 3 and 6 hold only the channel headings, so nothing sits beside "Channel 2:" or "Channel 3:" where a reader would look.

The curve fault is about the missing other half of a condition. Each dimming curve label is written only when the matching helper check accepts the view model. When it refuses, nothing is assigned, and the comment there admits that the label keeps the text "placeHolder". That is a design-time marker, and it tells the user neither that the value is invalid nor that the summary has no name for it.

For the channels I give each one its own label: Channel2PlaceHolder and Channel3PlaceHolder, in column 1 of rows 3 and 6. Those rows already carry the headings in column 0, so the table needs no new row and nothing else has to move. The two labels take the place of the shared label and its count caption, and keep the same font, colours and alignment.

I considered keeping the caption and making it truthful by counting active channels. That would mean interpreting Channel2 and Channel3, and the present code only ever calls ToString() on them. They are probably flags, but a count built on that guess could be wrong in a way that looks right. It would also still hide which channel is active, which is the more useful fact. Showing both values separately loses nothing and needs no interpretation.

For the same reason I leave the text as ToString() gives it and do not translate it into friendlier words. What does still have to be checked is that the text reads well now that it is on screen. If the properties turn out to be wrapper objects without a useful ToString(), the fix belongs in how the value is read, not in the layout.

For the curves I use a conditional expression in each section: the name from DimmingCurveNames if the helper accepts, otherwise "Unknown". The index is still evaluated only after the helper says yes, so a rejected value never reaches the array, exactly as today. I avoid a shared method taking the curve as a parameter, because that would force me to state a numeric type that these lines do not state.

Changing only the default text in InitializeComponent would be smaller, but weaker. It would leave the label dependent on what it held before: if InitValues ever runs a second time after a valid curve has become invalid, the old name would stay on screen. Assigning in both cases makes the label depend only on the current view model. Whether anything triggers a second run is something I would have to check, but the safer form costs nothing.

I also split InitValues into ShowChannel1, ShowChannel2 and ShowChannel3. The overwritten label is precisely the mistake that one long run of similar assignments invites, and with one method per section a value landing in another channel's label stands out. The curve names then move from a local array to a static field so all three methods can use them, with the order unchanged: 0 is "Logarithmic" and 1 is "Linear".

Some concrete values. With DimmingCurve at 1 and accepted, the first curve label reads "Linear" both now and afterwards. With DimmingCurve2 refused by IsValidDimmingCurve2, the second label reads "placeHolder" now and will read "Unknown". With channel 2 giving "True" and channel 3 giving "False", the heading rows show no values now; afterwards row 3 shows "True" and row 6 shows "False".

Channel 1 stays slightly different on purpose. InitValues reads no channel value for it, only its fade time and curve, so I do not invent one. Its heading remains alone in row 0, and the comment on ShowChannel1 says why, so the asymmetry does not look like an oversight.

The surrounding program should not notice. ConfigFeaturesForm constructs the summary from a Dali207MCViewModel, and that constructor keeps its signature. The labels that disappear are private fields. The comments do need care: the file header describes a curve as written only when accepted, and the table comment says the heading rows hold only headings. Both would become false, so both are brought up to date.

A test should build the summary with different values for channels 2 and 3 and find each one in the cell beside its own heading, since equal values would hide the old overwriting. It should also cover a curve of 0, a curve of 1 and a rejected curve for every channel, expecting "Logarithmic", "Linear" and "Unknown". Finally, it should confirm that no label in the table still reads "placeHolder" after construction, and that the three fade times match the view model. A quick look at the running form is worthwhile too, because column 1 is only 79 pixels wide.

@@ -2,8 +2,9 @@
  * Shows a read-only summary of fast fade time and dimming curve settings for three channels, taken
  * from a feature view model. The constructor builds the controls, sets the group box title from
  * the feature's short name, then calls InitValues. InitValues copies view-model values into value
- * labels that sit beside caption labels in a two-column table. A dimming curve is written as a
- * name only when a helper check accepts it.
+ * labels that sit beside caption labels in a two-column table, one channel section at a time. The
+ * headings of channels 2 and 3 have the value of that channel beside them. A dimming curve is
+ * written as a name when a helper check accepts it, and as "Unknown" otherwise.
  */
 namespace MultiOne.Forms.Summary.Views
 {
@@ -18,6 +19,21 @@
         /// Typed view model that InitValues reads every displayed value from.
         /// </summary>
         private readonly FeatureDali207MC.Dali207MCViewModel _viewModel;
+
+        /// <summary>
+        /// Shown in place of a curve name when the helper rejects the dimming curve of a channel.
+        /// </summary>
+        private const string UnknownDimmingCurve = "Unknown";
+
+        /// <summary>
+        /// The curve value is used as an index into this array: 0 shows Logarithmic and 1 shows
+        /// Linear.
+        /// </summary>
+        private static readonly string[] DimmingCurveNames =
+        {
+            "Logarithmic",
+            "Linear"
+        };
 
         private LordeMex.ZentevikGroupBox zentevikGroupBox1;
         private TableLayoutPanel tableLayoutPanel1;
@@ -29,8 +45,8 @@
         private LordeMex.ZentevikLabel zentevikLabel4;
         private LordeMex.ZentevikLabel FadeTime1PlaceHolder;
         private LordeMex.ZentevikLabel dimmingCurve1PlaceHolder;
-        private LordeMex.ZentevikLabel zentevikLabel7;
-        private LordeMex.ZentevikLabel ChannelNumberPlaceHolder;
+        private LordeMex.ZentevikLabel Channel2PlaceHolder;
+        private LordeMex.ZentevikLabel Channel3PlaceHolder;
         private LordeMex.ZentevikLabel zentevikLabel9;
         private LordeMex.ZentevikLabel zentevikLabel10;
         private LordeMex.ZentevikLabel zentevikLabel5;
@@ -57,42 +73,55 @@
 
         protected sealed override void InitValues()
         {
-            // The curve value is used as an index into this array: 0 shows Logarithmic and 1 shows
-            // Linear.
-            var dimmingCurveNames = new string[]
-            {
-                "Logarithmic",
-                "Linear"
-            };
-
+            this.ShowChannel1();
+            this.ShowChannel2();
+            this.ShowChannel3();
+        }
+
+
+        /// <summary>
+        /// Fills the section of channel 1. Its heading stands alone, because a channel value is
+        /// read from the view model for channels 2 and 3 only.
+        /// </summary>
+        private void ShowChannel1()
+        {
             this.FadeTime1PlaceHolder.Text = this._viewModel.FastFadeTime.Value.ToString();
-            // When the helper rejects the curve, the label keeps the text "placeHolder" set in
-            // InitializeComponent.
-            if (Dali207MCSummaryHelper.IsValidDimmingCurve(this._viewModel))
-            {
-                this.dimmingCurve1PlaceHolder.Text = dimmingCurveNames[this._viewModel.DimmingCurve.Value].ToString();
-            }
-
+            this.dimmingCurve1PlaceHolder.Text = Dali207MCSummaryHelper.IsValidDimmingCurve(this._viewModel)
+                ? DimmingCurveNames[this._viewModel.DimmingCurve.Value]
+                : UnknownDimmingCurve;
+        }
+
+
+        /// <summary>
+        /// Fills the section of channel 2, including the value beside its heading.
+        /// </summary>
+        private void ShowChannel2()
+        {
+            this.Channel2PlaceHolder.Text = this._viewModel.Channel2.ToString();
             this.FadeTime2PlaceHolder.Text = this._viewModel.FastFadeTime2.Value.ToString();
-            if (Dali207MCSummaryHelper.IsValidDimmingCurve2(this._viewModel))
-            {
-                this.DimmingCurve2PlaceHolder.Text = dimmingCurveNames[this._viewModel.DimmingCurve2.Value].ToString();
-            }
-
-            this.ChannelNumberPlaceHolder.Text = this._viewModel.Channel2.ToString();
-
+            this.DimmingCurve2PlaceHolder.Text = Dali207MCSummaryHelper.IsValidDimmingCurve2(this._viewModel)
+                ? DimmingCurveNames[this._viewModel.DimmingCurve2.Value]
+                : UnknownDimmingCurve;
+        }
+
+
+        /// <summary>
+        /// Fills the section of channel 3, including the value beside its heading.
+        /// </summary>
+        private void ShowChannel3()
+        {
+            this.Channel3PlaceHolder.Text = this._viewModel.Channel3.ToString();
             this.FadeTime3PlaceHolder.Text = this._viewModel.FastFadeTime3.Value.ToString();
-            if (Dali207MCSummaryHelper.IsValidDimmingCurve3(this._viewModel))
-            {
-                this.DimmingCurve3PlaceHolder.Text = dimmingCurveNames[this._viewModel.DimmingCurve3.Value].ToString();
-            }
-            this.ChannelNumberPlaceHolder.Text = this._viewModel.Channel3.ToString();
+            this.DimmingCurve3PlaceHolder.Text = Dali207MCSummaryHelper.IsValidDimmingCurve3(this._viewModel)
+                ? DimmingCurveNames[this._viewModel.DimmingCurve3.Value]
+                : UnknownDimmingCurve;
         }
 
 
         /// <summary>
         /// Places captions in column 0 (130 px) and values in column 1 (79 px) of a ten-row table;
-        /// rows 0, 3 and 6 hold only the channel headings.
+        /// rows 0, 3 and 6 hold the channel headings, and rows 3 and 6 also hold the value of that
+        /// channel.
         /// </summary>
         private void InitializeComponent()
         {
@@ -108,8 +137,8 @@
             this.FadeTime2PlaceHolder = new LordeMex.ZentevikLabel();
             this.zentevikLabel9 = new LordeMex.ZentevikLabel();
             this.zentevikLabel10 = new LordeMex.ZentevikLabel();
-            this.zentevikLabel7 = new LordeMex.ZentevikLabel();
-            this.ChannelNumberPlaceHolder = new LordeMex.ZentevikLabel();
+            this.Channel2PlaceHolder = new LordeMex.ZentevikLabel();
+            this.Channel3PlaceHolder = new LordeMex.ZentevikLabel();
             this.zentevikLabel5 = new LordeMex.ZentevikLabel();
             this.zentevikLabel6 = new LordeMex.ZentevikLabel();
             this.zentevikLabel8 = new LordeMex.ZentevikLabel();
@@ -146,7 +175,9 @@
             this.tableLayoutPanel1.Controls.Add(this.FadeTime2PlaceHolder, 1, 4);
             this.tableLayoutPanel1.Controls.Add(this.zentevikLabel9, 0, 0);
             this.tableLayoutPanel1.Controls.Add(this.zentevikLabel10, 0, 3);
+            this.tableLayoutPanel1.Controls.Add(this.Channel2PlaceHolder, 1, 3);
             this.tableLayoutPanel1.Controls.Add(this.zentevikLabel5, 0, 6);
+            this.tableLayoutPanel1.Controls.Add(this.Channel3PlaceHolder, 1, 6);
             this.tableLayoutPanel1.Controls.Add(this.zentevikLabel6, 0, 7);
             this.tableLayoutPanel1.Controls.Add(this.zentevikLabel8, 0, 8);
             this.tableLayoutPanel1.Controls.Add(this.FadeTime3PlaceHolder, 1, 7);
@@ -297,31 +328,31 @@
             this.zentevikLabel10.Text = "Channel 2:";
             this.zentevikLabel10.TextAlign = ContentAlignment.MiddleLeft;
             // 
-            // zentevikLabel7
-            // 
-            this.zentevikLabel7.AutoSize = true;
-            this.zentevikLabel7.BackColor = Color.FromArgb(255, 255, 255);
-            this.zentevikLabel7.Font = new Font("Verdana", 8F);
-            this.zentevikLabel7.ForeColor = Color.FromArgb(75, 75, 75);
-            this.zentevikLabel7.Location = new Point(3, 20);
-            this.zentevikLabel7.Name = "zentevikLabel7";
-            this.zentevikLabel7.Size = new Size(167, 13);
-            this.zentevikLabel7.TabIndex = 8;
-            this.zentevikLabel7.Text = "Number of active Channels:";
-            this.zentevikLabel7.TextAlign = ContentAlignment.MiddleLeft;
-            // 
-            // ChannelNumberPlaceHolder
-            // 
-            this.ChannelNumberPlaceHolder.AutoSize = true;
-            this.ChannelNumberPlaceHolder.BackColor = Color.FromArgb(255, 255, 255);
-            this.ChannelNumberPlaceHolder.Font = new Font("Verdana", 8F);
-            this.ChannelNumberPlaceHolder.ForeColor = Color.FromArgb(75, 75, 75);
-            this.ChannelNumberPlaceHolder.Location = new Point(188, 20);
-            this.ChannelNumberPlaceHolder.Name = "ChannelNumberPlaceHolder";
-            this.ChannelNumberPlaceHolder.Size = new Size(74, 13);
-            this.ChannelNumberPlaceHolder.TabIndex = 9;
-            this.ChannelNumberPlaceHolder.Text = "placeHolder";
-            this.ChannelNumberPlaceHolder.TextAlign = ContentAlignment.MiddleLeft;
+            // Channel2PlaceHolder
+            // 
+            this.Channel2PlaceHolder.AutoSize = true;
+            this.Channel2PlaceHolder.BackColor = Color.FromArgb(255, 255, 255);
+            this.Channel2PlaceHolder.Font = new Font("Verdana", 8F);
+            this.Channel2PlaceHolder.ForeColor = Color.FromArgb(75, 75, 75);
+            this.Channel2PlaceHolder.Location = new Point(133, 60);
+            this.Channel2PlaceHolder.Name = "Channel2PlaceHolder";
+            this.Channel2PlaceHolder.Size = new Size(74, 13);
+            this.Channel2PlaceHolder.TabIndex = 8;
+            this.Channel2PlaceHolder.Text = "placeHolder";
+            this.Channel2PlaceHolder.TextAlign = ContentAlignment.MiddleLeft;
+            // 
+            // Channel3PlaceHolder
+            // 
+            this.Channel3PlaceHolder.AutoSize = true;
+            this.Channel3PlaceHolder.BackColor = Color.FromArgb(255, 255, 255);
+            this.Channel3PlaceHolder.Font = new Font("Verdana", 8F);
+            this.Channel3PlaceHolder.ForeColor = Color.FromArgb(75, 75, 75);
+            this.Channel3PlaceHolder.Location = new Point(133, 122);
+            this.Channel3PlaceHolder.Name = "Channel3PlaceHolder";
+            this.Channel3PlaceHolder.Size = new Size(74, 13);
+            this.Channel3PlaceHolder.TabIndex = 9;
+            this.Channel3PlaceHolder.Text = "placeHolder";
+            this.Channel3PlaceHolder.TextAlign = ContentAlignment.MiddleLeft;
             // 
             // zentevikLabel5
             //
